The chicken's movement slider is locked to a 0–10 scale. The bounds are hard-coded in the controller, and so is the 9-unit ceiling on the dead zone. A designer who wants a finer or wider slider, or one centred on zero (say −1 to 1), cannot get one. The controller overwrites whatever range the UI slider was given.

The slider range should be settable from the Inspector. The stop zone should stay centred in that range, and the dead-zone limit should scale with it. Scenes that keep the defaults must behave exactly as they do today, including recentring when the slider is released.

In `Awake` the controller finds the slider and forces it into a fixed shape. It sets `value` to `m_initialValue`, which is 5, then `minValue` to 0 and `maxValue` to 10. It clamps `m_deadZoneValue` to between 0 and 9 and builds `m_leftZone` and `m_rightZone` around `m_initialValue`. `Update` compares the slider value against those two bounds to choose between `StopMove`, `MoveRight` and `MoveLeft`, and `NotPressed` snaps the value back to `m_initialValue`.

Every one of those numbers assumes the 0–10 scale. The comment above the zone calculation says so outright: `m_initialValue` must stay the centre of the 0–10 range. The 9 in the dead-zone clamp is the range width minus one, written as a literal. So nobody can change the scale in the Inspector, because `Awake` overwrites it, and changing it in code means touching four unrelated literals that must stay consistent.

I want to expose `m_minValue` and `m_maxValue` as public fields defaulting to 0 and 10. `m_initialValue` then becomes something `Awake` works out, the midpoint `m_minValue + range * 0.5f`, and is no longer a fixed 5. I keep `m_initialValue` private, and I keep its 5.0f initialiser so the field has the default centre even before `Awake` runs. The dead-zone ceiling becomes 90% of the range. On the default range that is `10 * 0.9f`, which rounds to exactly 9.0 in single precision, so the present clamp is reproduced. I considered keeping "range minus one" instead, but that goes to zero or below for ranges of 1 or less. That would clamp a positive dead zone to a negative one and leave the chicken with no stop zone at all. A proportional ceiling works at any scale.

Another option is to read the range from the `Slider` component as authored in the scene and stop writing it at all. That would quietly change every existing scene. The slider found by `FindObjectOfType` may have any range set on it; Unity's own default is probably 0–1. The controller has always been the authority on the scale, so I keep it that way and make it configurable. Scenes built through code, which add the component with `AddComponent<SliderController>()`, get the defaults and see no difference.

An empty or inverted range (`m_maxValue <= m_minValue`) would make the midpoint meaningless. It would also make the 90% ceiling zero or negative, so the dead-zone clamp would go wrong. I fall back to a range of 10 above `m_minValue` in that case. That matches the default width, and the result is still a usable slider rather than an error.

I also reorder the slider setup so `minValue` and `maxValue` are assigned before `value`. Today the value is set first, while the slider still has whatever bounds it came with. A Unity `Slider` clamps `value` to its current bounds, so with the stock 0–1 range the 5 is probably clamped to 1. That would explain why `Update` recentres on its first frame. With a configurable range the order matters more, because a centre such as 10 would be clamped just as easily. Setting the bounds first means the centre survives. The one visible side effect is that the `Debug.Log` line reports the real centre instead of a clamped value. I leave the first-frame recentring in `Update` alone, since it also guards against other `Awake` methods touching the slider.

Three examples. With the defaults (0 to 10, dead zone 1), the centre is 5, the ceiling is 9, and the bounds are 4.5 and 5.5, the same as now. A value of 5.2 stops the chicken and 5.5 moves it right. With `m_minValue` at 0, `m_maxValue` at 20 and a dead zone of 1, the present code would still force the slider back to 0–10. Under the new lines the centre is 10, the bounds are 9.5 and 10.5, and a dead zone of 30 would be clamped to 18. With −1 to 1 and the default dead zone of 1, the centre is 0, the ceiling is 1.8, and the bounds are −0.5 and 0.5.

Several comments go stale and need correcting. The zone comment should describe the 4.5/5.5 example as the default case and drop the "must stay the centre of 0–10" rule. The dead-zone clamp comment should describe the proportional ceiling. The comment in `Update` about a zero dead zone should say both bounds equal the centre, which is 5 only on the default range. The `MoveLeft`-wins behaviour itself is unchanged. `NotPressed` needs no change, because it already uses `m_initialValue`, which now follows the range. The level tests call it on the "LevelUI" object, and with defaults it still recentres to 5.

A test should pin several things. With defaults, after `Awake` and `NotPressed`, the slider reads 5 and the chicken stops. With a custom range such as 0–20, the slider's bounds match the fields and `NotPressed` recentres to 10. A dead zone larger than 90% of the range is clamped to that ceiling. An inverted range falls back to a 10-wide one.

@@ -8,7 +8,12 @@
     private ChickenController m_chickenController;
     private bool m_isSet;
 
+    // Range of the movement slider. The chicken stands still around the centre of this range.
+    public float m_minValue = 0.0f;
+    public float m_maxValue = 10.0f;
+
     public float m_deadZoneValue = 1.0f;
+    // Centre of the slider range, worked out in Awake from m_minValue and m_maxValue
     private float m_initialValue = 5.0f;
 
     private float m_halfDeadZone;
@@ -20,25 +25,33 @@
         m_chickenController = m_chicken.GetComponent<ChickenController>();
         // Uses the first Slider found, so the movement slider should be the only one in the scene.
         m_chickenMovement = FindObjectOfType<Slider>();
+        // An empty or inverted range cannot be steered, so fall back to a range of 10 above the minimum
+        if (m_maxValue <= m_minValue) {
+            m_maxValue = m_minValue + 10.0f;
+        }
+        float range = m_maxValue - m_minValue;
+        m_initialValue = m_minValue + range * 0.5f;
+        // The range is applied before the value so the centre is not clamped to the slider's old bounds
+        m_chickenMovement.minValue = m_minValue;
+        m_chickenMovement.maxValue = m_maxValue;
         // Setting the value to the halfway point of max and min value of the slider
         m_chickenMovement.value = m_initialValue;
-        m_chickenMovement.minValue = 0;
-        m_chickenMovement.maxValue = 10.0f;
         Debug.Log(m_chickenMovement.value);
 
         // Sets the minimum initial dead zone point to 0
         if (m_deadZoneValue < 0) {
             m_deadZoneValue = 0;
         }
-        // Maximum value is 9 because there will be no point in having a deadzone of the whole scale;
-        else if (m_deadZoneValue > 9) {
-            m_deadZoneValue = 9;
+        // Maximum value is 90% of the range (9 on the default 0–10 scale) because there will be
+        // no point in having a deadzone of the whole scale;
+        else if (m_deadZoneValue > range * 0.9f) {
+            m_deadZoneValue = range * 0.9f;
         }
 
         // Half deadzone is made so that we can mathmically make our ranges both way, up and down
         m_halfDeadZone = m_deadZoneValue * 0.5f;
-        // With m_deadZoneValue 1, left is 4.5 and right is 5.5, and values strictly between stop
-        // the chicken. m_initialValue must stay the centre of the 0–10 range.
+        // With the default 0–10 range and m_deadZoneValue 1, left is 4.5 and right is 5.5, and values
+        // strictly between stop the chicken. m_initialValue is the centre of the configured range.
         m_leftZone = m_initialValue - m_halfDeadZone;
         m_rightZone = m_initialValue + m_halfDeadZone;
     }
@@ -59,7 +72,8 @@
             m_chickenController.StopMove();
         }
 
-        // With a dead zone of 0 both bounds equal 5, so a centred slider matches both checks and
+        // With a dead zone of 0 both bounds equal the centre (5 on the default range), so a
+        // centred slider matches both checks and
         // MoveLeft, called last, wins.
         if (m_chickenMovement.value >= m_rightZone) {
             m_chickenController.MoveRight();
